When several transactions are settled in one call, each is described by its differences from the one before. Two differences are missed today: a change of DC type while the DC account stays the same, and a change of journal row within the same journal. The server can then take the second transaction for the wrong one. Both must be sent, in both settlement directions and without altering the request format. Also, settling one transaction against bank lines must return InvalidAccountType when the request grows too large, as the list call does, instead of sending it incomplete.

Both settlement directions describe a GLTrans by a mask l followed by the fields whose bits are set. A clear bit tells the receiver nothing, so it presumably keeps the value from the previous transaction. That makes the comparison that builds the mask the critical part: any field that is written only under a bit has to be covered by the test that sets that bit.

Two fields fail that rule. Under bit 128 the code writes _DCType and then _DCAccount, but the bit is set only when _DCAccount differs. Under bit 256 it writes JournalId and, when that is non-zero, the journal row id, but the bit is set only when JournalId differs. So _DCType and JourRowId travel with a neighbour and are never compared themselves.

Take two journal transactions, both with JournalId 7, the first with JourRowId 1 and the second with JourRowId 2, and equal in every other masked field. With the present comparison the second gets l = 0. Its amount and voucher line are still sent, but row 2 never is, and a receiver that carries values forward is left holding row 1. With the new comparison l is 256, and both 7 and 2 go out.

The DC case looks the same. If both transactions have _DCAccount "1000" but the first is of one DC type and the second of another, the present mask is 0 and the second is read under the first one's type. The account numbers match as text while they belong to different ledgers. The new mask is 128, so type and account are both written again.

The error is easy to miss because nothing fails locally. The request is well formed, the amounts are right, and the call goes out. Whether the server rejects the stale combination or settles something unintended depends on how it looks transactions up, which I would have to check there. Either way the client should not leave it to chance.

The comparison exists twice, field for field the same, once for the bank line direction and once for the transaction direction. I could widen the two conditions in each copy, but then the rule about companion fields would still live in two places and could drift apart. I prefer a single TransMask(Last, t) that returns the full mask when there is no previous transaction and the differences otherwise, with both directions calling it.

I considered sharing the field writing too, and decided against it. The two formats are not in the same order: the transaction direction writes the account straight after the mask, while the bank line direction writes it after the transaction type. The amount also differs, since one sends the computed Amount and the other always sends _AmountCent. A shared writer would need switches for both, and would hide an order that has to match the receiver exactly.

Once the mask is built in one place and read in two others, bare numbers such as 16 and 128 become harder to follow. I give the bits names, MaskDate through MaskJournal, with MaskAll for 0x1ff. The values are exactly the ones in use now, because they are part of the request format. The end marker of the transaction direction, 0x40, is really the account bit, so it becomes MaskAccount with the same value on the wire.

None of this needs a server change. Setting bit 128 or 256 more often yields only combinations that the format already allows: the first transaction with its full mask already carries both groups, and the fields under each bit keep their order. A request grows by a few bytes only where one of the two companion fields really changes.

The journal row comparison needs one limit. When t.JournalId is 0, the row id is not written even if the bit is set, so comparing row ids there would only send a zero journal id again for no gain. I therefore test JourRowId only when the current JournalId is non-zero. If the previous transaction had journal 7 and the current one has 0, the ids differ and the bit is set as before.

For _DCType I add no such limit. If both accounts are empty but the types differ, the bit is set and an empty account is sent along with the type. That is harmless, since a first transaction without a DC account already does the same, and a special case would only make the rule harder to trust.

There is a related gap in the overload that settles one transaction. The private Settle returns false when TestSecureSize fails, but that overload discards the result, writes the end marker and calls the server anyway. If the check fails before the mask is written, the request holds no transaction at all, only 0x40 and a zero byte, and the caller could be told that an empty settlement went well. The list overload already answers InvalidAccountType there, so I release the writer and return the same code.

What callers see otherwise stays put. The program already settles one transaction of 10000 against bank lines of 6000 and 4000 through that overload and expects success. That path still gets the full mask, because there is no previous transaction, and then the same end marker. A sum that does not match still raises its exception from inside the private method, so the new branch handles only the false result.

Tests should pin down the mask through the bytes sent, in both directions: same journal with a new row gives 256, same account with a new DC type gives 128, two equal transactions give 0, and a journal id of 0 with differing row ids also gives 0. A transaction that differs only in voucher should still give 2. For the single overload, a test should force the size check to fail and expect InvalidAccountType with no call made.

@@ -108,6 +108,55 @@
             CW.writeByte0(); /* no more banklines */
             return CallErrorCode(CW);
         }
+        // Bits of the mask that precedes every GLTrans in both settlement requests. A set bit means
+        // that the field is written, a clear bit that it equals the previous transaction's value.
+        // The values are part of the request format and must not be changed.
+        const int MaskDate = 0x001;
+        const int MaskVoucher = 0x002;
+        const int MaskJournalPosted = 0x004;
+        const int MaskDocumentRef = 0x008;
+        const int MaskInvoice = 0x010;
+        const int MaskTransType = 0x020;
+        const int MaskAccount = 0x040;
+        const int MaskDCAccount = 0x080; /* DC type and DC account */
+        const int MaskJournal = 0x100; /* journal id and, when it is non-zero, journal row id */
+        const int MaskAll = 0x1ff;
+
+        /// <summary>
+        /// Returns the mask of fields to write for t when Last is the transaction written before it.
+        /// Without a previous transaction all fields are written. If t differs from Last only in
+        /// voucher, the result is MaskVoucher.
+        /// </summary>
+        static int TransMask(GLTrans Last, GLTrans t)
+        {
+            if (Last == null)
+                return MaskAll;
+
+            int l = 0;
+            if (Last._Date != t._Date)
+                l |= MaskDate;
+            if (Last._Voucher != t._Voucher)
+                l |= MaskVoucher;
+            if (Last._JournalPostedId != t._JournalPostedId)
+                l |= MaskJournalPosted;
+            if (Last._DocumentRef != t._DocumentRef)
+                l |= MaskDocumentRef;
+            if (Last._Invoice != t._Invoice)
+                l |= MaskInvoice;
+            if (Last._TransType != t._TransType)
+                l |= MaskTransType;
+            if (Last._Account != t._Account)
+                l |= MaskAccount;
+            // The DC type is only written together with the DC account, so a change in either of
+            // them must set the bit.
+            if (Last._DCAccount != t._DCAccount || Last._DCType != t._DCType)
+                l |= MaskDCAccount;
+            // The same goes for the journal row id, which is only written for a non-zero journal id.
+            if (Last.JournalId != t.JournalId || (t.JournalId != 0 && Last.JourRowId != t.JourRowId))
+                l |= MaskJournal;
+            return l;
+        }
+
         /// <summary>
         /// Writes the bank line key and then its transactions, and returns the sum of the
         /// transaction amounts that were written.
@@ -134,67 +183,37 @@
                     // with the long.MaxValue signal.
                     if (!w.TestSecureSize())
                         return long.MaxValue;
-                    int l;
-                    // The mask bits are 1 date, 2 voucher, 4 posted journal, 8 document ref, 16
-                    // invoice, 32 transaction type, 64 account, 128 DC account and 256 journal id.
-                    // The first line gets 0x1ff, all nine bits. If a line differs from the
-                    // previous one only in voucher, l is 2 and only the voucher is written among
-                    // the optional fields.
-                    if (Last != null)
-                    {
-                        l = 0;
-                        if (Last._Date != t._Date)
-                            l |= 1;
-                        if (Last._Voucher != t._Voucher)
-                            l |= 2;
-                        if (Last._JournalPostedId != t._JournalPostedId)
-                            l |= 4;
-                        if (Last._DocumentRef != t._DocumentRef)
-                            l |= 8;
-                        if (Last._Invoice != t._Invoice)
-                            l |= 16;
-                        if (Last._TransType != t._TransType)
-                            l |= 32;
-                        if (Last._Account != t._Account)
-                            l |= 64;
-                        if (Last._DCAccount != t._DCAccount)
-                            l |= 128;
-                        if (Last.JournalId != t.JournalId)
-                            l |= 256;
-                    }
-                    else
-                        l = 0x1ff;
+                    int l = TransMask(Last, t);
                     // A byte of 1 precedes each transaction, and the zero byte written after the
                     // loop ends the list.
                     w.writeByte((byte)1); /* continue gltrans */
                     w.writeNum(l);
                     Last = t;
-                    if ((l & 1) != 0)
+                    if ((l & MaskDate) != 0)
                         Streaming.writeSmallDate(t._Date, w);
-                    if ((l & 2) != 0)
+                    if ((l & MaskVoucher) != 0)
                         w.writeNum(t._Voucher);
-                    if ((l & 4) != 0)
+                    if ((l & MaskJournalPosted) != 0)
                         w.writeNum(t._JournalPostedId);
-                    if ((l & 8) != 0)
+                    if ((l & MaskDocumentRef) != 0)
                         w.writeNum(t._DocumentRef);
-                    if ((l & 16) != 0)
+                    if ((l & MaskInvoice) != 0)
                         w.writeNum(t._Invoice);
 
                     // The amount and the voucher line are written for every transaction whatever
                     // the mask. The field order is fixed and must match what the receiver reads.
                     w.writeNum(Amount);
-                    if ((l & 32) != 0)
+                    if ((l & MaskTransType) != 0)
                         w.write(t._TransType);
-                    if ((l & 64) != 0)
+                    if ((l & MaskAccount) != 0)
                         w.write(t._Account);
                     w.writeNum(t._VoucherLine);
-                    if ((l & 128) != 0)
+                    if ((l & MaskDCAccount) != 0)
                     {
-                        // Bit 128 writes the DC type together with the DC account.
                         w.write((byte)t._DCType);
                         w.write(t._DCAccount);
                     }
-                    if ((l & 256) != 0)
+                    if ((l & MaskJournal) != 0)
                     {
                         w.writeNum(t.JournalId);
                         // The journal row id follows only when the journal id is non-zero.
@@ -255,9 +274,9 @@
                 CW.Release();
                 return RetErr(ErrorCodes.InvalidAccountType);
             }
-            // Ends the list with mask 0x40 followed by a zero byte. 0x40 is the account bit, which
-            // in this format is the first field written after the mask.
-            CW.writeNum(0x40); /* marker beyond fields to tell no more banklines */
+            // Ends the list with only the account bit set, followed by a zero byte. The account is
+            // the first field written after the mask in this format.
+            CW.writeNum(MaskAccount); /* marker beyond fields to tell no more banklines */
             CW.writeByte0(); /* no more lines */
             return CallErrorCode(CW);
         }
@@ -272,56 +291,32 @@
             CheckCompany(TransLine);
             if (!w.TestSecureSize())
                 return false;
-            int l;
-            if (Last != null)
-            {
-                l = 0;
-                if (Last._Date != TransLine._Date)
-                    l |= 1;
-                if (Last._Voucher != TransLine._Voucher)
-                    l |= 2;
-                if (Last._JournalPostedId != TransLine._JournalPostedId)
-                    l |= 4;
-                if (Last._DocumentRef != TransLine._DocumentRef)
-                    l |= 8;
-                if (Last._Invoice != TransLine._Invoice)
-                    l |= 16;
-                if (Last._TransType != TransLine._TransType)
-                    l |= 32;
-                if (Last._Account != TransLine._Account)
-                    l |= 64;
-                if (Last._DCAccount != TransLine._DCAccount)
-                    l |= 128;
-                if (Last.JournalId != TransLine.JournalId)
-                    l |= 256;
-            }
-            else
-                l = 0x1ff;
+            int l = TransMask(Last, TransLine);
             w.writeNum(l);
-            if ((l & 64) != 0)
+            if ((l & MaskAccount) != 0)
                 w.write(TransLine._Account);
-            if ((l & 1) != 0)
+            if ((l & MaskDate) != 0)
                 Streaming.writeSmallDate(TransLine._Date, w);
-            if ((l & 2) != 0)
+            if ((l & MaskVoucher) != 0)
                 w.writeNum(TransLine._Voucher);
-            if ((l & 4) != 0)
+            if ((l & MaskJournalPosted) != 0)
                 w.writeNum(TransLine._JournalPostedId);
-            if ((l & 8) != 0)
+            if ((l & MaskDocumentRef) != 0)
                 w.writeNum(TransLine._DocumentRef);
-            if ((l & 16) != 0)
+            if ((l & MaskInvoice) != 0)
                 w.writeNum(TransLine._Invoice);
             // _AmountCent is sent here even when the bank's currency differs. The match check
             // below, however, uses _AmountCurCent in that case.
             w.writeNum(TransLine._AmountCent);
-            if ((l & 32) != 0)
+            if ((l & MaskTransType) != 0)
                 w.write(TransLine._TransType);
             w.writeNum(TransLine._VoucherLine);
-            if ((l & 128) != 0)
+            if ((l & MaskDCAccount) != 0)
             {
                 w.write((byte)TransLine._DCType);
                 w.write(TransLine._DCAccount);
             }
-            if ((l & 256) != 0)
+            if ((l & MaskJournal) != 0)
             {
                 w.writeNum(TransLine.JournalId);
                 if (TransLine.JournalId != 0)
@@ -362,8 +357,13 @@
         {
             var CW = InitCall(GuidSettleMany2);
             // With Last null, the single transaction is written with the full 0x1ff mask.
-            Settle(Bank, TransLine, null, settle, CW);
-            CW.writeNum(0x40); /* marker beyond fields to tell no more banklines */
+            // A false result means the writer's size check failed, and the request is incomplete.
+            if (!Settle(Bank, TransLine, null, settle, CW))
+            {
+                CW.Release();
+                return RetErr(ErrorCodes.InvalidAccountType);
+            }
+            CW.writeNum(MaskAccount); /* marker beyond fields to tell no more banklines */
             CW.writeByte0(); /* no more lines */
             return CallErrorCode(CW);
         }
